The text that GPStartPartitionElement gives to developers says too little about its parts. The public fields and the builder have no documentation. The Copy summary never says what each argument does. The constructor's error speaks of "null members", although only the start body is required. An invalid slot index gives just "Index out of bounds".

Please document which parts are required and which are optional, and what null and an empty Option mean in Copy. The three error messages should name the part or index at fault. Exception types, parameter names and behaviour must stay as they are.

This node has four parts, and the rule about them is simple: StartBody is required, while PartitionName, EndBody and EveryBody are optional. The field types hint at this, because three of the four fields are Option values and StartBody is a plain reference. The comment at the top of the file says it in words, but no documentation comment does. The class declaration and the four public fields carry no documentation comments, so a tooltip shows only a type and a name.

The error text is worse than silent, because it points in the wrong direction. MemberValidation throws with the message "GPStartPartitionElement must not contain null members.", which reads as if all four parts were mandatory. The comment directly above it says that only StartBody is checked, because the other three are Option values. A developer who reads the exception and not the source may start supplying an end body or an every body that the statement does not need.

The builder's StartBody setter checks the same rule with different wording: "StartBody value can't be null." That message is correct, but it does not say that the part is required, or that the other parts may be left out. Two messages for one rule can also drift apart when someone rewords only one of them. I therefore put the sentence in one private constant, StartBodyRequiredMessage, and use it in both places. Builder is nested in the node class, so it can read a private constant of that class.

Take a constructor call with a null startBody. Today the exception has the parameter name "StartBody" and the message about null members. With the new text, the parameter name is still "StartBody", and the message begins "StartBody can't be null: GPStartPartitionElement requires a START part." and goes on to say that PartitionName, EndBody and EveryBody are optional. The runtime still appends its own parameter suffix, as it does now.

Now take a builder whose StartBody is assigned null. Today this throws an ArgumentNullException with the parameter name "value" and the short message. Afterwards the type is the same and the parameter name is still "value", because I keep nameof(value). Only the message text differs, and it matches the constructor's text. I leave the two parameter names different on purpose, since aligning them would be a change in behaviour and not in wording.

GetSlot has a similar weakness. For index 4 it throws an ArgumentException that says "Index out of bounds", without the index or the type of node. SQL trees contain many kinds of node, so that text is of little help when a traversal goes wrong. The new message for the same call is "Slot index 4 is out of bounds: GPStartPartitionElement has slots 0 (PartitionName), 1 (StartBody), 2 (EndBody) and 3 (EveryBody)." A negative index such as -1 reaches the same default branch and is reported in the same way.

I considered ArgumentOutOfRangeException for that branch, since it describes the fault more precisely. It derives from ArgumentException, so most handlers would still catch it. It would still change the exact type, and the aim here is better text only. For the same reason I do not add a parameter name to the ArgumentException.

Copy needs the most careful wording. Its Option parameters are nullable, so each of them has three states: null keeps the current part, an Option with a value replaces it, and an empty Option removes it. The present summary explains this in general terms, but it opens with the reason for the design instead of what the method does, and it does not describe the arguments one by one. I turn it into a one-sentence summary, remarks and an entry for each parameter, so that the right sentence appears while someone types an argument.

There is one trap that I want the remarks to state. If a caller writes endBody: default, the literal takes the parameter's type, which is a nullable Option, so the value is null and the end body is kept. Someone who means to remove the end body would probably expect the opposite. Changing how Copy treats this would break callers who rely on null meaning "keep", so documentation is the right remedy. The startBody parameter has no such third state, and its entry says that the part can be replaced but not removed.

For Builder, I describe the contract once on the class. Each part can be a finished node or a nested builder, StartBody has to be set before a new node is built, and an optional part that is unset or null is left out. The comment in the StartBody setter already says that the optional setters accept null, so the class text agrees with it. Repeating the rule on every optional property would add more text to maintain and no new information. The StartBody property does get its own entry, because it is the only one documented as throwing.

I am careful with the claim about StartBody on the node itself. It would be tempting to write that the field is never null, but error nodes probably do not go through the validating constructor. The field summary therefore says that it may be null on an error node. That is a useful warning for code that reads the field directly, and the matchers do pass StartBody on without a HasValue test.

None of this affects callers at compile time. GPEmit and the parser construct the node with the same arguments as before, and no signature, field type or accessibility changes. What a caller can notice is the wording of the three messages. The builder probably turns an ArgumentNullException from construction into its own missing-member exception, so I still have to check that this conversion relies on the parameter name and not on the message text.

On placement, documentation comments have to stand before the attributes of a member, because the compiler warns about a misplaced XML comment if they come after. The Builder text therefore goes above ExcludeFromCodeCoverage, as the Copy summary already does. I describe the parts with the SQL keywords START, END and EVERY, because those are the words that a developer sees in the statement being modelled.

A test should pin down the parts that code can observe. Constructing the node with a null start body should give the parameter name "StartBody" and a message that mentions the optional parts, and assigning null to the builder's StartBody should give the parameter name "value" with the same sentence. A small test subclass can call GetSlot with 4 and look for that number in the message. For the documented contract, I would check that Copy with no arguments keeps all four parts, that an empty Option for endBody removes only the end body, and that a builder with a null EveryBody builds a node without that part.

@@ -16,13 +16,44 @@
 using Zenletia.Common.Tools;
 using Zenletia.Common.Serialization;
 
+/// <summary>
+/// A partition element that is defined by a range:
+/// PARTITION name START (...) END (...) EVERY (...).
+/// </summary>
+/// <remarks>
+/// <para>
+/// Only the START part is required. The partition name, the END part and the EVERY part are
+/// optional, and an empty Option means that the element does not have that part.
+/// </para>
+/// <para>
+/// Nodes are immutable. Use <see cref="Copy"/> to get a node with some parts replaced, or
+/// <see cref="Builder"/> to collect the parts one by one.
+/// </para>
+/// </remarks>
 public class GPStartPartitionElement : GPPartitionElementBody
 {
+	/// <summary>
+	/// The name of the partition, or an empty Option when the partition is unnamed.
+	/// </summary>
 	public readonly Option<GPPartitionName> PartitionName;
+	/// <summary>
+	/// The START part, which is the only required part. It may be null on an error node.
+	/// </summary>
 	public readonly GPStartOrEndPartitionElement StartBody;
+	/// <summary>
+	/// The END part, or an empty Option when the element has none.
+	/// </summary>
 	public readonly Option<GPStartOrEndPartitionElement> EndBody;
+	/// <summary>
+	/// The EVERY part, or an empty Option when the element has none.
+	/// </summary>
 	public readonly Option<GPEveryPartitionElement> EveryBody;
 	public const string NodeName = "StartPartitionElement";
+	/// <summary>
+	/// Shared by the constructor check and the Builder, so that both describe the rule in the same
+	/// words.
+	/// </summary>
+	private const string StartBodyRequiredMessage = "StartBody can't be null: GPStartPartitionElement requires a START part. PartitionName, EndBody and EveryBody are optional.";
 	/// <summary>
 	/// Built by the Factory getter the first time it is read, then reused.
 	/// </summary>
@@ -39,7 +70,7 @@
 		// be null references.
 		string missingMember = startBody == null ? "StartBody" : null;
 		if (missingMember != null)
-		    throw new ArgumentNullException(missingMember, "GPStartPartitionElement must not contain null members.");
+		    throw new ArgumentNullException(missingMember, StartBodyRequiredMessage);
 		return true;
 	}
 
@@ -112,7 +143,7 @@
 		case 1: return slot.Fill(this.StartBody);
 		case 2: return this.EndBody.Fill(ref slot);
 		case 3: return this.EveryBody.Fill(ref slot);
-		default: throw new ArgumentException("Index out of bounds");
+		default: throw new ArgumentException($"Slot index {index} is out of bounds: GPStartPartitionElement has slots 0 (PartitionName), 1 (StartBody), 2 (EndBody) and 3 (EveryBody).");
 		}
 	}
 
@@ -123,10 +154,34 @@
 	public static Factory<GPStartPartitionElement, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
 	/// <summary>
-	/// The nullable Option parameters let a caller tell "keep the current member" (null) apart from
-	/// "replace it", so passing an explicit Option, even an empty one, overwrites the member.
-	/// Because a null startBody means "keep", StartBody cannot be cleared through Copy.
-	/// </summary>
+	/// Creates a new node from this one, replacing only the parts that are passed in.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Leaving an argument out, or passing null, keeps the current part. Passing an explicit Option
+	/// overwrites the part, so an empty Option removes it.
+	/// </para>
+	/// <para>
+	/// A bare default literal is null for these parameters, so it keeps the part and does not
+	/// remove it.
+	/// </para>
+	/// </remarks>
+	/// <param name="partitionName">
+	/// The new partition name, an empty Option to remove the name, or null to keep it.
+	/// </param>
+	/// <param name="startBody">
+	/// The new START part, or null to keep it. This part is required, so it can't be removed.
+	/// </param>
+	/// <param name="endBody">
+	/// The new END part, an empty Option to remove the part, or null to keep it.
+	/// </param>
+	/// <param name="everyBody">
+	/// The new EVERY part, an empty Option to remove the part, or null to keep it.
+	/// </param>
+	/// <param name="trackerTokenSource">
+	/// The optional token source for recording that the result was copied from this node.
+	/// </param>
+	/// <returns>The new node. This node is not changed.</returns>
 	[ExcludeFromCodeCoverage]
 	public GPStartPartitionElement Copy(Option<GPPartitionName>? partitionName = null, GPStartOrEndPartitionElement startBody = null, Option<GPStartOrEndPartitionElement>? endBody = null, Option<GPEveryPartitionElement>? everyBody = null, ICopyTrackerTokenSource trackerTokenSource = null)
 	{
@@ -180,6 +235,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the parts of a <see cref="GPStartPartitionElement"/> and builds the node.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each part can be given as a finished node or as a nested builder. A builder that is created
+	/// from an origin node begins with the parts of that node.
+	/// </para>
+	/// <para>
+	/// StartBody is required and must be set before a new node is built. PartitionName, EndBody and
+	/// EveryBody are optional: a part that is unset or set to null is left out of the node.
+	/// </para>
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<GPStartPartitionElement>
 	{
@@ -228,12 +296,18 @@
 		/// than to a copy of it.
 		/// </summary>
 		public MemberProxy<GPPartitionName> GetPartitionNameSlot() { return CreateMemberProxy(this, (builder) => ref builder.partitionName); }
+		/// <summary>
+		/// The START part, which is the only required part of the element.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null. Unlike the optional parts, this part can't be cleared.
+		/// </exception>
 		public GPStartOrEndPartitionElement StartBody
 		{
 			get { return startBody.Value; }
 			// StartBody rejects null at assignment time through a throw expression, whereas the
 			// setters for the optional members accept null.
-			set { startBody.SetValue((value == null) ? throw new ArgumentNullException(nameof(value), "StartBody value can't be null.") : value, this); }
+			set { startBody.SetValue((value == null) ? throw new ArgumentNullException(nameof(value), StartBodyRequiredMessage) : value, this); }
 		}
 		public TBuilder GetStartBodyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : GPStartOrEndPartitionElement where TBuilder : BaseBuilder, IAstBuilder<TNode>
 		{
